When docking an area or taking one out fails partway, MainWindowingShell is left half changed. An empty strip host can stay registered at its edge, the edge preview is lost, and no layout is requested. Docking at an edge value that has no strip goes wrong silently: the area lands in a host the shell keeps no record of. A failed operation should leave a consistent shell and still give the caller the original exception, and an unsupported edge should be rejected with a clear ArgumentOutOfRangeException. A throwing Changed listener or a failing host disposal must not cut layout or cleanup short.

I start with what CommitDock does before it knows whether the dock will work. It sets _previewActive to false, builds a DockHostPanel if the edge has none, subscribes to it, stores it through SetDockHost and adds it as a child. Only then does it hand the area to MergeAreaAt or SetSingle. Nothing catches a failure in those two calls, so everything done before them stays done.

Take an area whose GetLayoutThickness returns 80, docked at Top where there is no host yet, with a preview active, and let SetSingle throw. Under the present lines the new host gets a thickness of 120 from the Math.Max with MinStripSize, sits in _topDockHost and in Children, holds no area, and the preview is gone. The next dock at Top finds that leftover through GetDockHost and reuses it. With the new lines the host is unsubscribed, taken out of Children, cleared from the field and disposed, the preview flag returns to true, and the same exception reaches the caller.

An exception from these calls does not always mean the area was left out. The host's Changed event is wired to OnHostChanged, which raises the shell's own Changed, so a listener that throws can probably surface through SetSingle after the area is already in place. Undoing blindly would dispose a host that owns a live area. I therefore remove only a host that this call created and that still reports an AreaCount of 0, and I put the preview back only when the area is not found in the target host.

The edge value is the second gap. CommitDock returns on Free and turns Left and Right into Bottom, but SetDockHost stores only for Top and Bottom and otherwise does nothing. With (PlaceholderDock)42 the present code creates a host, adds it as a child, stores it in neither field and puts the area inside. The call then carries on as if it had succeeded, although GetDockHost has no way to return that host. The new branch throws ArgumentOutOfRangeException naming edge, carrying the value 42 and saying that strips exist only at the top and bottom.

I put that check in SetDockHost rather than at the head of CommitDock because that is where the value is silently dropped, and any later caller of the method gets the same protection. The throw happens inside the guarded part of CommitDock, so the host that was just built is disposed and the preview is restored. The price is a short-lived panel on a path that is a programming mistake anyway. Free, Left, Right, Top and Bottom keep their present treatment.

ExtractArea has the mirror image of the first problem. If host.ExtractArea throws after it has let the last area go, RemoveDockHost is never reached and an empty host stays at the edge. If RemoveDockHost itself throws, the preview handling, the corner update and the layout request further down are all skipped. I guard both calls together, and on failure an emptied host is dropped and layout is requested before the exception continues.

On that failed path I do not honour reserveReleasedEdge. The reservation exists so that content does not jump while a drag goes on, and a caller that has just received an exception is probably not continuing the drag. I also leave host.Thickness being read after the extraction, as it is today, because the host may adjust it while areas leave. Only the edge is read earlier, since the failure path needs it.

RemoveDockHost needs a different order for any of this to hold. Today it disposes the host before it clears the field, so a failing Dispose leaves the shell pointing at a host that is no longer among its children. Clearing the field first and disposing last means the reference is gone whatever disposal does. The handler is still removed before anything else, so disposal cannot call back into OnHostChanged.

The two failure paths share one small private method, because both need the same steps: drop the host if it is empty, refresh the corners, request layout and mark dirty. Inside it I swallow a second exception from removing the host. That is normally a bad habit, but the callers rethrow the first failure, and letting a cleanup error replace it would hide the cause. Since the field is already cleared by then, the shell stays consistent.

I considered wrapping failures in an InvalidOperationException with a description of the dock. That would change the exception type for anyone who catches a specific one today, and the host's own exception is closer to the cause. A bare throw keeps both the type and the stack trace. The single new exception type that callers can meet is the one for an unsupported edge.

I also decide not to raise Changed on the failure paths. A listener may be the very thing that threw, and calling it again would probably throw again from inside the handler and mask the first exception. A layout request is enough to bring the screen in line with the fields. The successful paths raise Changed exactly as before.

OnHostChanged has its own small version of the fault: it raises Changed first and only then requests layout and marks dirty, so one throwing listener costs the layout pass. Swapping the order would fix that, but listeners would then run after the layout request instead of before it. A try with a finally keeps the order and still guarantees the layout request.

Dispose runs the top host's removal, the bottom host's removal and base.Dispose in sequence, so a failure in the first skips the other two and leaves the bottom host subscribed. Nested finally blocks make all three run. If more than one fails, the last exception wins; collecting them into an aggregate seems more than a teardown path deserves. This matters more than it would for a throwaway panel, because MainUI builds this shell around its main layer and exposes it as WindowingShell.

Tests should pin down the states after failure. A Changed listener that throws during a dock should leave the area docked with its host kept and layout requested. An unsupported edge should throw ArgumentOutOfRangeException, leave the number of children unchanged and keep an active preview active. An extraction that fails after emptying its host should leave GetDockHost returning null for that edge. A shell with both hosts, where the top one fails to dispose, should still have its bottom host disposed. I would still have to check how easily a DockHostPanel can be made to fail in a test; a throwing listener is probably the simplest lever.

@@ -260,6 +260,11 @@
     }
 
     /// <summary>Insert (or merge) an area into the strip at an edge.</summary>
+    /// <remarks>
+    /// If placing the area fails, the exception is passed on and a host created for it does not stay
+    /// behind empty.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The edge is not a known dock edge.</exception>
     public void CommitDock(
         DockablePanel area,
         PlaceholderDock edge,
@@ -272,29 +277,44 @@
         if (edge == PlaceholderDock.Free) return;
         if (edge is PlaceholderDock.Left or PlaceholderDock.Right) edge = PlaceholderDock.Bottom;
 
-        // The preview is dropped because the edge now holds a real area.
+        // The preview is dropped because the edge now holds a real area. It comes back if the area
+        // never reaches the host.
+        var previewWasActive = _previewActive;
         _previewActive = false;
         var host = GetDockHost(edge);
-        if (host is null)
-        {
-            // A new host is at least MinStripSize thick; an area reporting 80 starts at 120.
-            host = new DockHostPanel($"main-windowing-host-{edge.ToString().ToLowerInvariant()}")
+        DockHostPanel? createdHost = null;
+        try
+        {
+            if (host is null)
             {
-                Edge = edge,
-                Thickness = Math.Max(MinStripSize, area.GetLayoutThickness()),
-            };
-            // The subscription lets host changes reclamp thickness; RemoveDockHost undoes it.
-            host.Changed += OnHostChanged;
-            SetDockHost(edge, host);
-            AddChild(host);
-        }
-
-        // An occupied host splices the area in at insertIndex as rows, while an empty host takes
-        // it as its only area.
-        if (host.AreaCount > 0)
-            host.MergeAreaAt(area, insertIndex, MainStackOrientation);
-        else
-            host.SetSingle(area);
+                // A new host is at least MinStripSize thick; an area reporting 80 starts at 120.
+                host = createdHost = new DockHostPanel($"main-windowing-host-{edge.ToString().ToLowerInvariant()}")
+                {
+                    Edge = edge,
+                    Thickness = Math.Max(MinStripSize, area.GetLayoutThickness()),
+                };
+                // The subscription lets host changes reclamp thickness; RemoveDockHost undoes it.
+                host.Changed += OnHostChanged;
+                SetDockHost(edge, host);
+                AddChild(host);
+            }
+
+            // An occupied host splices the area in at insertIndex as rows, while an empty host
+            // takes it as its only area.
+            if (host.AreaCount > 0)
+                host.MergeAreaAt(area, insertIndex, MainStackOrientation);
+            else
+                host.SetSingle(area);
+        }
+        catch
+        {
+            // The failure can come after the area was placed, for example from a Changed listener;
+            // the area then stays docked.
+            if (host is null || !ReferenceEquals(FindDockHostForArea(area), host))
+                _previewActive = previewWasActive;
+            SettleAfterFailedChange(edge, createdHost);
+            throw;
+        }
 
         UpdateMainContentInterfaceCorners();
         // Clamping keeps the host within 70% of the shell height.
@@ -329,16 +349,28 @@
 
         // Captured before any layout change so the content can animate from where it was.
         var previousMainBounds = _mainContent.Bounds;
-        var remaining = host.ExtractArea(area);
+        var releasedEdge = host.Edge;
+        int remaining;
+        float releasedThickness;
+        try
+        {
+            remaining = host.ExtractArea(area);
+            // Read here because an emptied host is disposed right after.
+            releasedThickness = host.Thickness;
+            if (remaining == 0) RemoveDockHost(releasedEdge, host);
+        }
+        catch
+        {
+            // The area may have left before the failure, so an emptied host is not kept.
+            SettleAfterFailedChange(releasedEdge, host);
+            throw;
+        }
+
         // Removing the last area disposes the host. With reserveReleasedEdge, the edge stays
         // reserved as a preview at least MinStripSize thick, so content does not jump during a
         // drag. Otherwise the content animates to fill the freed space.
         if (remaining == 0)
         {
-            var releasedEdge = host.Edge;
-            var releasedThickness = host.Thickness;
-            RemoveDockHost(releasedEdge, host);
-
             if (reserveReleasedEdge && releasedEdge is PlaceholderDock.Top or PlaceholderDock.Bottom)
             {
                 _previewActive = true;
@@ -482,15 +514,24 @@
         // other.
         foreach (var host in EnumerateDockHosts())
             ClampHostThickness(host);
-        Changed?.Invoke();
-        NeedsLayout?.Invoke();
-        MarkDirty();
+        try
+        {
+            Changed?.Invoke();
+        }
+        finally
+        {
+            // A throwing listener must not cost the shell its layout pass.
+            NeedsLayout?.Invoke();
+            MarkDirty();
+        }
     }
 
     private void SetDockHost(PlaceholderDock edge, DockHostPanel? host)
     {
         if (edge == PlaceholderDock.Top) _topDockHost = host;
         else if (edge == PlaceholderDock.Bottom) _bottomDockHost = host;
+        else throw new ArgumentOutOfRangeException(
+            nameof(edge), edge, "Dock strips exist only at the top and bottom edges.");
     }
 
     private void RemoveDockHost(PlaceholderDock edge, DockHostPanel host)
@@ -499,12 +540,35 @@
         // cleared only if it still holds this host.
         host.Changed -= OnHostChanged;
         Children.Remove(host);
-        if (!host.IsDisposed) host.Dispose();
 
         if (edge == PlaceholderDock.Top && ReferenceEquals(_topDockHost, host))
             _topDockHost = null;
         else if (edge == PlaceholderDock.Bottom && ReferenceEquals(_bottomDockHost, host))
             _bottomDockHost = null;
+
+        // Disposal comes last, so a failure in it cannot leave the edge pointing at this host.
+        if (!host.IsDisposed) host.Dispose();
+    }
+
+    /// <summary>
+    /// Brings the shell back to a consistent state after a failed dock or extract: drops the given
+    /// host if it holds no areas and requests layout. Changed is not raised.
+    /// </summary>
+    private void SettleAfterFailedChange(PlaceholderDock edge, DockHostPanel? host)
+    {
+        try
+        {
+            if (host is { AreaCount: 0 })
+                RemoveDockHost(edge, host);
+        }
+        catch
+        {
+            // Callers rethrow the first failure; a second one from cleanup would only hide it.
+        }
+
+        UpdateMainContentInterfaceCorners();
+        NeedsLayout?.Invoke();
+        MarkDirty();
     }
 
     private static void ArrangeHost(DockHostPanel? host, RectangleF strip)
@@ -724,8 +788,21 @@
         // disposed.
         AnimationManager.Unregister(this);
         RestoreContentGradientDistortion();
-        if (_topDockHost is not null) RemoveDockHost(PlaceholderDock.Top, _topDockHost);
-        if (_bottomDockHost is not null) RemoveDockHost(PlaceholderDock.Bottom, _bottomDockHost);
-        base.Dispose();
+        // A host that fails to dispose must not keep the other host or the base from being disposed.
+        try
+        {
+            if (_topDockHost is not null) RemoveDockHost(PlaceholderDock.Top, _topDockHost);
+        }
+        finally
+        {
+            try
+            {
+                if (_bottomDockHost is not null) RemoveDockHost(PlaceholderDock.Bottom, _bottomDockHost);
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
     }
 }
